There is no direct way to fetch the sales document links of a single shipment. The company fetch returns the links of every shipment, so callers must load far too much or build the query by hand. Fetching one shipment's links should be directly possible, with the snapshot choice, while company-wide fetches stay as they are.

The fetch that takes a company puts exactly one condition into its QueryParameterList, the one on MandantFieldID, and passes the list on. The comment above that condition admits the consequence: the set holds the links of all shipments of the company, and narrowing it is left to whoever assembles a parameter list. Nothing computes a wrong value here. The weakness is that the obvious call is too broad for anyone working on one shipment, and the alternative makes each caller know which field constants to combine and remember to set UncommittedSnapshot.

I want a Fetch overload that takes the company, the shipment id and the snapshot flag, and delegates to the existing parameter-list Fetch. Narrowing the company fetch itself is not an option, because the factory's GetList methods call it with only a company, or a company and the flag, and rely on getting the whole list. Filtering a loaded set in memory would give the right rows but still read them all first. The company condition stays in the new query beside the shipment condition, since a shipment id alone may not be unique across companies. I keep the flag as a required argument so that the caller decides about the snapshot explicitly.

Take company 1 with two links on shipment 10 and one on shipment 11. Today Fetch(adapter, 1, false) returns all three, and it still does afterwards. Fetch(adapter, 1, 10, false) has no counterpart today; with the overload it asks for company 1 and shipment 10 and returns two links. An unknown shipment id should give an empty set, as the parameter-list Fetch already promises for no matching rows.

Two clause parameters are probably joined with AND, which still has to be checked in QueryParameterList. A test should pin that down with the same shipment id stored under two companies, and also cover the unknown shipment and the flag being passed through. The existing comment about needing a custom parameter list becomes false, so it has to point to the narrower overload instead.

@@ -48,7 +48,7 @@
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			
 			// Filters by company only, so the set holds links of all shipments of that company;
-			// narrowing to one shipment needs a custom parameter list.
+			// the overload that also takes a shipment id narrows the query to one shipment.
 			parameters.AddClauseParameter(VersandBelegeVKBelegeItem.MandantFieldID, mandant);
 			
 			return VersandBelegeVKBelegeSet.Fetch(adapter, parameters);
@@ -62,6 +62,24 @@
 		{
 			// With no matching rows an empty set is returned rather than null.
 			return (VersandBelegeVKBelegeSet)adapter.Fetch<VersandBelegeVKBelegeSet>(parameters);
+		}
+		
+		/// <summary>Fetches the document links of a single shipment using a specified adapter.</summary>
+		/// <param name="adapter">The data adapter used to fetch the entity.</param>
+		/// <param name="mandant">The company the shipment belongs to.</param>
+		/// <param name="versandID">The id of the shipment whose links are fetched.</param>
+		/// <param name="uncommittedSnapshot">Determines the snapshot behavior in the same way as for the company-wide fetch.</param>
+		/// <returns>A <see cref="VersandBelegeVKBelegeSet"/> object filled with data or an empty list if no entity can be retrieved.</returns>
+		public static VersandBelegeVKBelegeSet Fetch(IEntityAdapter adapter, short mandant, int versandID, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			
+			// The company stays part of the filter; a shipment id alone may not be unique.
+			parameters.AddClauseParameter(VersandBelegeVKBelegeItem.MandantFieldID, mandant);
+			parameters.AddClauseParameter(VersandBelegeVKBelegeItem.VersandIDFieldID, versandID);
+			
+			return VersandBelegeVKBelegeSet.Fetch(adapter, parameters);
 		}
 		
 		#endregion
